A panel item can already open the path above itself, so that a nested item shows. There is no matching way to act on the branch below it. Code that wants to show a header with everything under it opened, or to fold a header's whole subtree back up, must walk the Items collections by hand at every call site. Items should offer a way to expand all the items beneath them, and another to collapse them. The item itself should keep its own state, as it does when its parents are expanded.

Each RadPanelItem keeps its open or closed state in the Expanded property. That property sits in ViewState under the key "Expanded" and defaults to false. The one helper that changes Expanded on other items is ExpandParentItems. It walks up through Owner, casting to RadPanelItem, and sets Expanded to true on each ancestor. It does not touch the item it is called on. The data binder calls item.ExpandParentItems() and then sets item.Expanded = true itself, so the split is deliberate: the method handles the other items and the caller decides about its own.

Nothing covers the other direction. The items below an item live in _items, a RadPanelItemCollection, and each child has its own Items in turn. To open a whole section, a caller has to write a recursive loop over those collections. It has to do the same to fold one back up. The class already recurses over its children in SetDirty, so the walk belongs naturally in the item rather than in every page or binder.

I add two public methods, ExpandChildItems and CollapseChildItems. Both are thin wrappers around one private recursive helper, SetChildItemsExpanded(bool). Following ExpandParentItems, neither touches the item it is called on; it works only on the items below. A caller who also wants the header open sets Expanded, as the binder already does after ExpandParentItems. I use two named methods rather than one public method taking a bool because ExpandChildItems reads next to ExpandParentItems, and the intent is plain at the call site.

The two directions deliberately differ in which items they touch. When expanding, only items that have child items of their own (Items.Count > 0) are set to true. A leaf marked expanded means nothing, and writing the flag to every leaf would only add ViewState entries. When collapsing, every descendant whose Expanded is currently true is set to false, leaves included. A leaf that was expanded on purpose and gains children later then does not open unexpectedly. Descendants that are already false are not written, so collapsing a tree that is already closed adds nothing to ViewState. The helper still recurses into every child, leaves too. For a leaf that is simply an empty loop.

Take an item A with children B and E, where B holds leaves C and D and E is a leaf that someone once marked Expanded. Today, bringing the whole of A into view takes a hand-written loop. After the change, A.ExpandChildItems() sets B.Expanded to true and leaves C, D and E as they were. A.Expanded stays false until the caller sets it. A.CollapseChildItems() then sets B.Expanded back to false and also clears E's stray true. C and D, which were never set, get no ViewState entry at all.

The methods set state only once. Items added to the branch afterwards keep their own defaults, and the doc comments say "every item below this one" in the present tense to match. The setter goes through ViewState exactly as a direct assignment would. So the persistence rules are the usual ones. Called after tracking has started, the change is saved with the item's state. Called earlier, it behaves like markup values, which is probably what the panelbar's existing SetUpPanelItem and SetDirty handling expects. I do not change ExpandParentItems, Level or the rendering path. The panelbar still decides from Expanded and Items.Count how to draw a branch, so nothing it reads changes meaning.

I also give Expanded a summary. Its meaning, whether the item's children are shown, was only implied by the name. The summary also points to the three methods that set it on other items of the branch. It is the one place a reader of the property learns that these helpers exist.

A test should build a three-level tree and check four things. ExpandChildItems opens every item that has children at any depth and leaves leaves and the item itself alone. CollapseChildItems clears every expanded descendant, including a leaf set to true by hand, and still leaves the item itself alone. Calling either method on an item with no children does nothing. After tracking starts, an expand followed by saving and reloading state brings the expanded flags back on the nested items.

@@ -92,6 +92,10 @@
             set { ViewState["Selected"] = value; }
         }
 
+        /// <summary>
+        /// Whether the child items of this item are shown. ExpandParentItems, ExpandChildItems
+        /// and CollapseChildItems set it on the other items of the same branch.
+        /// </summary>
         [DefaultValue(false)]
         public bool Expanded
         {
@@ -202,6 +206,29 @@
         }
 
         /// <summary>
+        /// Sets Expanded on the items below this one. Expanding skips leaf items, as there is
+        /// nothing in them to show; collapsing clears every expanded item, leaves included.
+        /// </summary>
+        private void SetChildItemsExpanded(bool expanded)
+        {
+            foreach (RadPanelItem item in _items)
+            {
+                if (expanded)
+                {
+                    if (item.Items.Count > 0)
+                    {
+                        item.Expanded = true;
+                    }
+                }
+                else if (item.Expanded)
+                {
+                    item.Expanded = false;
+                }
+                item.SetChildItemsExpanded(expanded);
+            }
+        }
+
+        /// <summary>
         /// Expands every item above this one, so that it shows.
         /// </summary>
         public void ExpandParentItems()
@@ -212,6 +239,24 @@
                 parent.Expanded = true;
                 parent = parent.Owner as RadPanelItem;
             }
+        }
+
+        /// <summary>
+        /// Expands every item below this one that has child items, so that the whole branch shows.
+        /// The item itself is left as it is.
+        /// </summary>
+        public void ExpandChildItems()
+        {
+            SetChildItemsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every item below this one. The item itself is left as it is, so the branch
+        /// opens again one level at a time.
+        /// </summary>
+        public void CollapseChildItems()
+        {
+            SetChildItemsExpanded(false);
         }
 
         /// <summary>
